Reading one vertex line of a RefInfo file is harder to follow than it should be. The same number parsing is written out six times inside a loop that only exists to tell six fixed columns apart, and the position scale appears three times. Make that step short and plain, so the column layout is obvious, while every loaded position and normal stays exactly as it is today.

Each vertex line is split on spaces into vertexOneLine, and then a loop over k from 0 to 5 runs an if/else chain with one branch per value of k. Every pass does exactly one assignment, so the loop repeats nothing; it is six separate statements dressed up as iteration. Each branch spells out float.Parse with CultureInfo.InvariantCulture again, and the first three also repeat the 39.37f divisor. The results go through v3 and v3_2, two variables declared at the top of LoadByWhichPath, well away from the only place that fills them, and their names do not say which is the position and which is the normal.

The real structure is two runs of three numbers, one starting at column 0 and one at column 3. I want a small private helper that reads three consecutive fields as a Vector3 from a given start, used once for the position and once for the normal. Simply unrolling the loop would remove the branching but keep six copies of the parse call. The negated x and the division stay out of the helper, because they apply to positions only and a normal must come through untouched. The divisor becomes a local constant, so the three components cannot drift apart.

Take the line "39.37 0 -78.74 0 0 1". Today k=0 gives x = -39.37/39.37f, which is -1, k=1 gives y = 0, k=2 gives z = -2, and the last three passes give the normal (0, 0, 1). With the helper, the first call returns (39.37, 0, -78.74), the next statement turns that into (-1, 0, -2), and the second call returns (0, 0, 1). For "5 3 39.37 0 0 1" both forms give (-5/39.37f, 3/39.37f, 1). I divide component by component instead of dividing the whole vector, so the arithmetic is the same as before: negate, then divide, for x, and a plain division for y and z.

Malformed lines should fail as they do now. The fields are still parsed left to right from 0 to 5, so a bad number raises its format error at the same column, and a line with only five fields still parses those five and then runs off the end of the array. Anything after the sixth field is still ignored. Vector3 is a value type, so storing a fresh one in v[j] and n[j] is equivalent to copying v3 and v3_2.

LoadByWhichPath keeps its signature, so nothing that calls it has to change. The existing tests already load a file and compare GetVertex(3)[5] and GetNormal(15)[0], which pins the sign of x, the scale and the unscaled normal z. A useful extra case would be a line with six different non-zero values, since that would also expose swapped columns within the normal.

@@ -78,13 +78,23 @@
 		LoadByWhichPath(avatarId, "persistentDataPath");
 	}
 
+	/// <summary>
+	/// Reads three consecutive fields, beginning at start, as x, y and z.
+	/// </summary>
+	private static Vector3 ParseVector3(string[] fields, int start)
+	{
+		return new Vector3(
+			float.Parse(fields[start], CultureInfo.InvariantCulture),
+			float.Parse(fields[start+1], CultureInfo.InvariantCulture),
+			float.Parse(fields[start+2], CultureInfo.InvariantCulture));
+	}
+
 	private void LoadByWhichPath(string avatarId, string pathName)
 	{
+		const float positionDivisor = 39.37f;
 
 		Vector3[] v = new Vector3[VertexCount];
 		Vector3[] n = new Vector3[VertexCount];
-		Vector3 v3 = new Vector3(0f,0f,0f);
-		Vector3 v3_2 = new Vector3(0f,0f,0f);
 		string fullFileName = string.Empty;
 
 		if(pathName == "dataPath")
@@ -119,23 +129,9 @@
 				// Positions take the first three values divided by 39.37 with x negated; normals
 				// take the last three as they are. Example: 39.37 0 -78.74 gives position (-1, 0,
 				// -2).
-				for(int k=0;k<6;k++)
-				{
-					if(k==0)
-						v3.x = -float.Parse(vertexOneLine[k], CultureInfo.InvariantCulture)/39.37f;
-					else if(k==1)
-						v3.y = (float.Parse(vertexOneLine[k], CultureInfo.InvariantCulture))/39.37f;
-					else if(k==2)
-						v3.z = (float.Parse(vertexOneLine[k], CultureInfo.InvariantCulture))/39.37f;
-					else if(k==3)
-						v3_2.x = (float.Parse(vertexOneLine[k], CultureInfo.InvariantCulture));
-					else if(k==4)
-						v3_2.y = (float.Parse(vertexOneLine[k], CultureInfo.InvariantCulture));
-					else if(k==5)
-						v3_2.z = (float.Parse(vertexOneLine[k], CultureInfo.InvariantCulture));
-				}
-				v[j] = v3;
-				n[j] = v3_2;
+				Vector3 position = ParseVector3(vertexOneLine, 0);
+				v[j] = new Vector3(-position.x/positionDivisor, position.y/positionDivisor, position.z/positionDivisor);
+				n[j] = ParseVector3(vertexOneLine, 3);
 			}
 			// v and n are reused for every face; TranslateIndex copies them into new arrays, so
 			// earlier faces are not overwritten.
